The wrappers around the native PreCheck and MainProcess calls reduce everything to a bool. When either fails, the rest of the application cannot tell why. PreCheck visibly has distinct codes, 1 and 3, but they are thrown away. A missing or wrong-architecture FacBackup library looks the same as the native code refusing to run. The pages that drive the backup therefore have nothing to act on beyond the generic message box. After a failed call, callers should be able to see the native return code and tell whether the library itself could not be used. The existing bool results and messages must stay unchanged.

CallPreCheck and RunRecovery both call a private extern and switch on the int it returns. Only 0 becomes true. For PreCheck, the cases 1 and 3 are spelled out, but they fall straight through to default and return false like every other value. Both wrappers also use a bare catch that shows a message box and returns false. So a caller sees the same false for three different situations: the native code ran and said no, the DLL or entry point could not be loaded, or something else threw. The confirmation page calls CallPreCheck and the processing page calls RunRecovery with the empty drive's letter, and neither can react differently to these cases because the information is gone by the time the bool comes back.

I want to keep the bool signatures exactly as they are, because those call sites rely on them. Changing CallPreCheck to return the raw int would make callers reimplement the "0 means pass" rule and break the existing `var precheck = CallDLL.CallPreCheck();` usage in spirit, if not in compilation. Returning an enum would require me to give names to codes 1 and 3, and nothing in the code tells me what they mean. So the raw code is the honest thing to expose, alongside the bool rather than instead of it.

My approach is to record state on the class after each wrapped call. There are two nullable int properties, LastPreCheckResult and LastRecoveryResult, that hold the native return code. There is also LastCallException, which holds whatever the catch block intercepted. Null in a result property means the call never produced a code. That is distinct from any value the native side could return, including negative ones, which an int sentinel like -1 could not guarantee. The setters are private, so only the wrappers write them. The class is already entirely static, so static properties match its shape. An out parameter on the wrappers would have been the other option the code suggests, but it would change the signatures that callers use today.

On top of the stored exception I add a read-only LastCallFailedToLoad. It is true when the exception is a DllNotFoundException, an EntryPointNotFoundException or a BadImageFormatException. The last one matters here: the import path points into an x86 folder, and loading that library into a 64-bit process fails with BadImageFormatException rather than DllNotFoundException. A caller can then show something like "the backup component is missing" instead of the generic text. To catch the exception object I change the bare catch to catch (Exception ex). Since .NET 2.0, non-CLS throws are wrapped in RuntimeWrappedException, so this still catches everything the bare catch did. These types live in System, so a using for System has to come in next to System.Windows.

Order of assignment matters for correctness. Each wrapper first clears its own result property and LastCallException before calling into native code. It then assigns the result property immediately after the native call returns, before the switch. If the call throws, the result stays null and the exception is recorded. If it returns, the exception stays null. A stale exception from an earlier failed PreCheck therefore never shows up alongside a successful MainProcess. LastCallException deliberately describes only the most recent wrapped call, while each result property keeps the last code of its own function, and the doc comments say so.

Two examples make the difference concrete. If PreCheck returns 3, the present code gives false and nothing else. With the new lines it still gives false with no message box, but LastPreCheckResult reads 3, LastCallException is null, and LastCallFailedToLoad is false. If FacBackup.dll is absent when RunRecovery("E") runs, today the user sees "MainProcess(E) Load FacBackup.dll error" and the caller gets false. Afterwards the same message appears and false is returned. In addition, LastRecoveryResult is null, LastCallException holds the DllNotFoundException, and LastCallFailedToLoad is true.

Some things stay exactly as they are: the switch statements, the message texts, the true/false mapping, and the public externs that pages call directly. GetPercentage, GetStage, CloseLetter and the rest are not wrapped, so they do not touch the new state. I note that in the header comment so nobody expects LastCallException to reflect, say, a failing DeleteRestore call.

The file header and both summary comments currently describe the wrappers as returning only a bool. I extend them to mention what gets recorded. The statement that 1, 3 and everything else give false remains true. It simply gains a note that the code is kept. The property docs spell out the meaning of null so callers do not have to infer it.

A test should pin down several things. A PreCheck returning 0 gives true with LastPreCheckResult equal to 0. A non-zero code gives false with that exact code stored. A load failure leaves the result null and sets LastCallFailedToLoad. A successful call after a failed one clears LastCallException. Because the externs are private static, the load-failure case is easiest to exercise by running without the DLL present. The return-code cases probably need a stub library in the x86 folder.

@@ -1,8 +1,11 @@
 /*
  * Binds entry points of the native FacBackup library. Two of them, PreCheck and MainProcess, stay
- * private and are wrapped in methods that turn the native return code into a bool. The other
- * imports are public and are called directly, as ConfirmPage does with DeleteRestore.
+ * private and are wrapped in methods that turn the native return code into a bool. The wrappers
+ * also record the raw return code and any caught exception so callers can tell why a call failed.
+ * The other imports are public and are called directly, as ConfirmPage does with DeleteRestore;
+ * those direct calls do not update the recorded state.
  */
+using System;
 using System.Windows;
 using System.Runtime.InteropServices;
 
@@ -36,14 +39,51 @@
         public static extern int CalSizeRequire();
 
         /// <summary>
+        /// Native return code of the most recent CallPreCheck, or null when that call never
+        /// returned a code because an exception was thrown.
+        /// </summary>
+        public static int? LastPreCheckResult { get; private set; }
+
+        /// <summary>
+        /// Native return code of the most recent RunRecovery, or null when that call never
+        /// returned a code because an exception was thrown.
+        /// </summary>
+        public static int? LastRecoveryResult { get; private set; }
+
+        /// <summary>
+        /// Exception caught by the most recent CallPreCheck or RunRecovery, or null when that
+        /// call reached the native code and returned.
+        /// </summary>
+        public static Exception LastCallException { get; private set; }
+
+        /// <summary>
+        /// True when the most recent wrapped call failed because the library or its entry point
+        /// could not be loaded, including a library built for the wrong architecture.
+        /// </summary>
+        public static bool LastCallFailedToLoad
+        {
+            get
+            {
+                return LastCallException is DllNotFoundException
+                    || LastCallException is EntryPointNotFoundException
+                    || LastCallException is BadImageFormatException;
+            }
+        }
+
+        /// <summary>
         /// Only a return code of 0 counts as passing, and 1, 3 and every other value fall through
         /// to default and give false. Any exception from the call, including failure to load the
         /// library or find the entry point, shows a message box and also returns false.
+        /// The return code is kept in LastPreCheckResult; on an exception that stays null and
+        /// the exception is kept in LastCallException.
         /// </summary>
         public static bool CallPreCheck() 
         {
+            LastPreCheckResult = null;
+            LastCallException = null;
             try {
                 int nResult = PreCheck();
+                LastPreCheckResult = nResult;
 
                 switch (nResult)
                 {
@@ -55,7 +95,8 @@
                     default:
                         return false;
                 }
-            } catch {
+            } catch (Exception ex) {
+                LastCallException = ex;
                 MessageBox.Show("PreCheck() Load FacBackup.dll error");
                 return false;
             }
@@ -65,11 +106,15 @@
         /// <summary>
         /// Passes szTargetDrive to MainProcess and maps 0 to true and anything else to false.
         /// Exceptions are handled as in CallPreCheck, with the drive included in the message.
+        /// The return code is kept in LastRecoveryResult in the same way.
         /// </summary>
         public static bool RunRecovery(string szTargetDrive) 
         {
+            LastRecoveryResult = null;
+            LastCallException = null;
             try {
                 int nResult = MainProcess(szTargetDrive);
+                LastRecoveryResult = nResult;
 
                 switch (nResult)
                 {
@@ -79,7 +124,8 @@
                     default:
                         return false;
                 }
-            } catch {
+            } catch (Exception ex) {
+                LastCallException = ex;
                 MessageBox.Show("MainProcess(" + szTargetDrive + ") Load FacBackup.dll error");
                 return false;
             }
